The menu tests say a page is open, but they hardly check that the others are closed. After a click they look only at the page that was just left, and at start-up, or after going back from the shop following a round, they do not even do that. A menu that shows two pages on top of each other can therefore pass. Wherever these tests check which numbered page the menu is on, they should fail if any other of those pages is open too, and the failure should show which pages were open. Every present check must still hold.

The tests treat a page as open when Play.Find returns it, and Open wraps that question for one name at a time. Each place that checks where the menu stands then builds its own answer from Master.PodStrona, one Assert.True for the expected page and, sometimes, one Assert.False for a single other page. The tests mean that the menu has moved from one page to another, but what they verify is much narrower: the number is right, the target is there, and at best one named neighbour is gone.

The gaps differ from place to place. In the first test nothing is asserted closed when the menu opens, so a shop page already showing behind MenuGlowne would go unnoticed. In the test that takes its button, page and number as values, the page left behind is checked in both directions, but no third page ever is. In the test that comes back from a round, the last step asserts PodStrona 1 and MenuGlowne open, yet never asks whether MenuGameStore has closed. That is the weakest spot, because the shop is exactly the page the menu was reopened on, so a reload that loses track of it would show up there.

Take the first test after the click on btn1, and suppose the click wrongly opens MenuStats along with the shop. PodStrona is 2, Open("MenuGameStore") is true and Open("MenuGlowne") is false, so all three present assertions pass. With the new check, the open pages come out as MenuGameStore and MenuStats, the expected list holds only MenuGameStore, and the test fails with both names in view. Or take the end of the round test with the shop stuck open: PodStrona 1 and an open MenuGlowne satisfy the present lines, while the new comparison sees MenuGlowne and MenuGameStore where it wants MenuGlowne alone. A healthy menu gives a list of one name and passes under both.

I could simply add the missing Assert.False lines where they are absent. That would close the round test's hole, but checking every other page at every step would mean five such lines each time, and the next test would forget some again. One shared check that takes the number and the page states the whole condition once, and Open stays as it is, both for that check and for anything that asks about a single name.

For the comparison I prefer filtering the known pages through Open and comparing the result with a one-element array over looping with Assert.False. A loop would stop at the first stray page and report only that a boolean was wrong. Comparing the lists covers the expected page being open and the rest being closed in a single assertion, and its message carries the names. System.Array.FindAll does the filtering; I write it with its namespace, because a using for System beside UnityEngine can make short names such as Random ambiguous.

A list of names in a test has its own risk: a misspelt entry is never found, so it would look closed forever. Here that mistake does not stay hidden as long as some test expects the page, because the filter would then leave the real name out and the comparison with it would fail. The same holds for a page added to the tests later but forgotten in the list. The names I use should each be expected somewhere, probably all through the test driven by values.

MenuQuit stays out of the list on purpose. It is the quit panel, and it has its own test; whether it should ever lie over a numbered page is a separate question from which page the menu is on. The comment on the list says so, to keep someone from adding it by reflex.

No existing assertion is lost. The number is still compared, the target must still be open, and every page that was asserted closed is in the list and so must still be closed. The waits are unchanged too, so a page gets as long to close as it does now. What remains to be checked is that the scene really closes all the other pages by the time the first wait of one second is over; if it does not, that is the overlap these tests ought to report.

@@ -16,19 +16,40 @@
 	/// </summary>
 	static bool Open(string page) { return Play.Find(page) != null; }
 
+	/// <summary>
+	/// The numbered pages that these tests visit, of which only one may be open at a time.
+	/// MenuQuit is not among them: it is the quit panel, and the quit test checks it by itself.
+	/// </summary>
+	static readonly string[] Pages =
+	{
+		"MenuGlowne",
+		"MenuGameStore",
+		"MenuStats",
+		"MenuOthers",
+		"MenuGetMorD",
+		"MenuAchiv"
+	};
+
+	/// <summary>
+	/// Checks that the menu stands on the given page and no other: Master.PodStrona has its number,
+	/// and it is the only one of Pages that is open. A failure shows which pages were open.
+	/// </summary>
+	static void AssertOnlyPage(int number, string page)
+	{
+		Assert.Equal(number, Master.PodStrona);
+		Assert.Equal(new[] { page }, System.Array.FindAll(Pages, Open));
+	}
+
 	[Fact]
 	public void MenuOpensOnThePlayPageAndPlayLoadsTheGame()
 	{
 		Play.Start("Menu");
 		Player.Wait(1);
-		Assert.Equal(1, Master.PodStrona);
-		Assert.True(Open("MenuGlowne"));
+		AssertOnlyPage(1, "MenuGlowne");
 
 		Player.Click("btn1");
 		Player.Wait(2);
-		Assert.Equal(2, Master.PodStrona);
-		Assert.True(Open("MenuGameStore"));
-		Assert.False(Open("MenuGlowne"));
+		AssertOnlyPage(2, "MenuGameStore");
 
 		Player.Click("BtnPlayGame");
 		Player.Wait(1);
@@ -53,15 +74,11 @@
 		Player.Wait(1);
 		Player.Click(button);
 		Player.Wait(2);
-		Assert.Equal(number, Master.PodStrona);
-		Assert.True(Open(page));
-		Assert.False(Open("MenuGlowne"));
+		AssertOnlyPage(number, page);
 
 		Player.Click("BtnBackMenu");
 		Player.Wait(2);
-		Assert.Equal(1, Master.PodStrona);
-		Assert.True(Open("MenuGlowne"));
-		Assert.False(Open(page));
+		AssertOnlyPage(1, "MenuGlowne");
 		Play.NoErrors();
 	}
 
@@ -79,14 +96,11 @@
 		Player.Wait(2);
 		// Loaded again after the round, the menu opens on page 2, the shop it was left from, and
 		// not on the main page.
-		Assert.Equal(2, Master.PodStrona);
-		Assert.True(Open("MenuGameStore"));
-		Assert.False(Open("MenuGlowne"));
+		AssertOnlyPage(2, "MenuGameStore");
 
 		Player.Click("BtnBackMenu");
 		Player.Wait(2);
-		Assert.Equal(1, Master.PodStrona);
-		Assert.True(Open("MenuGlowne"));
+		AssertOnlyPage(1, "MenuGlowne");
 		Play.NoErrors();
 	}
 
